Several of the shared filter, condition and SQL clause strings start out as null, because they sit in comma-separated declarations where only the last name gets the empty-string initializer. The affected names are EvidFilter, G_PODMIENKA, the Podm* strings, SQL_WHERE, SQL_BYORDER, UnicavoFilter and UpdateFilter. Code that compares one of them with "" or calls a string method on it misbehaves until some part happens to assign it. Every filter, condition and SQL clause string should start as "", as its siblings VymercFilter, SQL_VYMERORDER and G_PODMIENKAP already do. Setting them at init should still work as it does today.

The globals class declares most of its strings in long comma-separated lines such as the one ending in `CINNOST = ""`. In C# that initializer applies only to CINNOST. The rest of the line is default-initialized, which for a string is null. The existing summaries already point this out. VymercFilter, SQL_VYMERORDER and G_PODMIENKAP are the only filter or clause strings that start as "". Their siblings EvidFilter, G_PODMIENKA, PodmFilter, PodmHladaj, PodmMeno, PodmSuma, PodmTried, PodmVypln, SQL_WHERE, SQL_BYORDER, UnicavoFilter and UpdateFilter all start as null.

For these particular strings that is a real fault, not just a documented quirk. They are fragments that get built into WHERE clauses, filter expressions and ORDER BY parts. The natural way to handle them is to test whether one is "" or to append to it. A test `SQL_WHERE == ""` is false for null, so a branch meant for "no condition yet" is skipped. A `.Trim()` or `.Length` on it throws NullReferenceException. The header comment says InitSQLStrings and InitGlobals set some strings to empty at init. Any read that comes before those calls, or any string that neither routine covers, such as the Podm* conditions or EvidFilter, is left with null. The trailing initializers on VymercFilter and the others show that "" was the intended starting value.

Take SQL_WHERE read before InitSQLStrings runs. Today it is null. `SQL_WHERE == ""` gives false, and `SQL_WHERE.Length` throws. After the fix it is "", so the comparison gives true and the length is 0. PodmVypln is another case. VyplnOkno assigns it from a cast of the user's input, but before that window has ever run, any read gives null today and "" afterwards.

I could put `= ""` after each affected name inside the existing comma lists. That keeps the line count down, but it makes the very trap the comments warn about harder to spot, with initializers scattered mid-line among uninitialized names. Instead I split the filter, condition and clause strings out into their own declarations, one name per line, each with `= ""`. The unrelated strings stay in their lists with their current null start. That way the split makes it obvious which names start empty. Field order inside a static class has no effect on callers, and none of these initializers depends on another, so moving the declarations is safe.

There are five places. The first removes EvidFilter from the CCODE line and declares it alone with a short summary explaining the one-per-name rule. The second takes G_PODMIENKA and G_PODMIENKAP out of the G_MENO line, both as "", and rewrites that summary, since it currently says only G_PODMIENKAP starts as "". The third replaces the PodmFilter line with six separate declarations, keeping SG_TYPE and pFokusMenoDBFPrem in their own list. The fourth splits the SQL line, so that SQL_WHERE, SQL_BYORDER and SQL_VYMERORDER start as "" while SQL_DATABAZA, SQL_HESLO, SQL_KOD and SQL_ODBC_ZDROJ stay null. Its summary, which says SQL_WHERE and SQL_BYORDER stay null, is corrected. The fifth declares UnicavoFilter, UpdateFilter and VymercFilter separately, all as "", and again corrects the summary.

I deliberately leave the connection-related SQL strings alone. Those are settings read from configuration, not clause fragments, and giving SQL_HESLO or SQL_ODBC_ZDROJ a "" default could hide a missing setting instead of failing clearly. The other general-purpose strings such as G_MENO or G_ULICA also stay as they are. ShellOkno fills them from the current record, and defaulting them is outside this fix.

Callers keep working. Every reference uses the same field name on the same static class with the same type. HladajOkno's `SG_TYPE == "C"` and its use of SG_LEN are untouched. ShellOkno's assignments to G_PRAV, G_ULICA and G_KSYMBOL are untouched too. VyplnOkno's assignment to PodmVypln overwrites the new "" exactly as it overwrote null. InitSQLStrings and InitGlobals probably still assign "" to several of these. That becomes redundant but harmless, and I leave those routines as they are. The one visible difference is on purpose. Code that reads one of these strings before it is set now gets "" where it used to get null, so any code that checks `== null` to mean "never set" would behave differently. I expect none relies on that, but it is worth a search.

A test should check that each of EvidFilter, G_PODMIENKA, G_PODMIENKAP, the six Podm* strings, SQL_WHERE, SQL_BYORDER, SQL_VYMERORDER, UnicavoFilter, UpdateFilter and VymercFilter equals "" and is not null on first access to the class. It should also check that SQL_DATABAZA and CCODE are still null, so the change does not spread to the settings strings. Another check should assign PodmVypln and read the value back, to confirm the setter path is unchanged.

The G_FORMAT summary's remark about arrays, dates, bools and numbers is unaffected, and so is the header comment about the init routines. Both stay as written.

@@ -35,26 +35,44 @@
 		/// In a C# multi-declaration an initializer belongs only to the name it follows. On this
 		/// line only CINNOST starts as "", and every other string starts as null.
 		/// </summary>
-		public static string CCODE, AliasMeno, CLIP_DIALOG1, CLIP_DIALOG2, EvidFilter, FORMATNAME, GSQLServerName, CINNOST = "";
+		public static string CCODE, AliasMeno, CLIP_DIALOG1, CLIP_DIALOG2, FORMATNAME, GSQLServerName, CINNOST = "";
+		/// <summary>
+		/// The filter, condition and SQL clause strings are declared one per name so that each
+		/// starts as "" and can be compared with "" or appended to before any part sets it.
+		/// </summary>
+		public static string EvidFilter = "";
 		public static string G_ADR_PRIESTUPKY, G_AutoStart, G_BUTTON, G_CINNOST1, G_ID1, G_ID2, G_IDENT, G_IDMENO, G_KSYMBOL, G_KodObce;
 		/// <summary>
-		/// Only G_PODMIENKAP starts as "" here; the rest of this line are null until set.
+		/// G_PODMIENKA and G_PODMIENKAP start as ""; the names on the first line are null until set.
 		/// </summary>
-		public static string G_MENO, G_MESTO, G_NazovProgramu, G_OZT_KILL, G_PODMIENKA, G_PODMIENKAP = "", G_PRAV, G_PRIEZV, G_PSC, G_RC, G_ROK;
+		public static string G_MENO, G_MESTO, G_NazovProgramu, G_OZT_KILL, G_PRAV, G_PRIEZV, G_PSC, G_RC, G_ROK;
+		public static string G_PODMIENKA = "";
+		public static string G_PODMIENKAP = "";
 		public static string G_TELEFON, G_TEMP_RPT, G_TEMP_TLAC, G_TITUL, G_TLAC_RP2HLAV, G_TLAC_RP2NADPIS, G_TLAC_RP2ORDER, G_TLAC_RP2SUCET;
 		public static string G_TlacProgram, G_TlacVzor, G_ULICA, G_VERSION, G_VERSION_POPIS, G_VYMERC, G_ZAKAZNIK, G_SKRATKA = "";
 		public static string KatalogSuboru, PARNAME, PRENOS_CIS_MENO, PRENOS_FILE_MENO, PRONAME, TLACNAME;
-		public static string PodmFilter, PodmHladaj, PodmMeno, PodmSuma, PodmTried, PodmVypln, SG_TYPE, pFokusMenoDBFPrem;
+		public static string SG_TYPE, pFokusMenoDBFPrem;
+		public static string PodmFilter = "";
+		public static string PodmHladaj = "";
+		public static string PodmMeno = "";
+		public static string PodmSuma = "";
+		public static string PodmTried = "";
+		public static string PodmVypln = "";
 		/// <summary>
-		/// Only SQL_VYMERORDER starts as "". SQL_WHERE and SQL_BYORDER stay null until KODYSQL's
-		/// InitSQLStrings sets them.
+		/// SQL_WHERE, SQL_BYORDER and SQL_VYMERORDER start as "", and KODYSQL's InitSQLStrings
+		/// still sets SQL_WHERE and SQL_BYORDER. The other SQL settings stay null until set.
 		/// </summary>
-		public static string SQL_BYORDER, SQL_DATABAZA, SQL_HESLO, SQL_KOD, SQL_ODBC_ZDROJ, SQL_WHERE, SQL_VYMERORDER = "";
+		public static string SQL_DATABAZA, SQL_HESLO, SQL_KOD, SQL_ODBC_ZDROJ;
+		public static string SQL_WHERE = "";
+		public static string SQL_BYORDER = "";
+		public static string SQL_VYMERORDER = "";
 		/// <summary>
-		/// Only VymercFilter starts as "". UnicavoFilter and UpdateFilter get "" from
-		/// InitSQLStrings.
+		/// All three filters start as "". InitSQLStrings still sets UnicavoFilter and
+		/// UpdateFilter to "".
 		/// </summary>
-		public static string UnicavoFilter, UpdateFilter, VymercFilter = "";
+		public static string UnicavoFilter = "";
+		public static string UpdateFilter = "";
+		public static string VymercFilter = "";
 
 		public static bool G_ALLPOPL, G_CHECKFYZ, G_CHECKPRAV, G_CelkovyPohlad, G_DANZNEHN, G_FYZ, G_IbaCitanie, G_IbaCitanie_kody;
 		public static bool G_MONITOR, G_MONITOR1, G_PAR_GENRPT, G_PODOBLAST, G_POHLAD, G_PRAVN, G_SYSTEM, G_TLACKNIZNICA, G_TLACOPRAVA;
